The limited store popup is meant to show a row of different bonus items, but the random part of the row can show the same entry twice, or repeat the item actually on sale. A drawn entry with no usable icon also turns into another copy of the sale item, and a row longer than five slots is never filled to the end. Fill every slot, with no two items looking alike for as long as the sale table has enough entries. The sale item stays first, and gold store sales still show it everywhere.

The bonus row in `SetItemPopup` has two modes. When both the first purchase icon and the sale item's icon contain `Icon_GoldStore`, every slot gets the sale item. Otherwise slot 0 keeps the sale item and the rest come from random draws. The gold mode repeats on purpose, so I leave its outcome alone. The random mode is the one that exists to show variety, and that is where the weakness lies.

Each pass of the random loop calls `m_Ran.Next(1, 100)`, which gives an ID from 1 to 99, and nothing remembers what earlier passes drew. `m_RanIdx` looks as if it was meant for that, but the loop uses only its length, 4. So the draws are independent, and a repeat is simply a matter of luck.

The luck is not that remote. Four independent draws out of 99 contain a repeat about six times in a hundred. If the sale ID itself lies in that range, the chance that the five items are not all different entries rises to roughly one in ten. That is often enough for a player who opens the popup a few times to meet it.

There is a second source of repeats. When a drawn entry resolves without an atlas or with an empty sprite name, the loop writes the sale item into that slot. The draw is spent and no other is tried, so a perfectly usable entry elsewhere in the range never gets its chance. How many entries lack an icon depends on the table data, which I still have to check, but the loop gives up after one try either way.

The third gap is the fixed count. The loop runs four times and writes to slot `i + 1`, so it reaches slot 4 at most. The gold branch, by contrast, runs to `m_ulBonus.Length`. If the prefab has a longer row, the later slots keep whatever they held before. With a shorter row, the loop still looks entries up and then throws the result away.

The smallest repair would be to redraw whenever an ID has been seen. I do not like it, because a redraw loop needs an attempt limit to be sure of ending, and any limit I choose is arbitrary. Drawing without replacement is cleaner. `m_RanIdx` becomes the pool of all 99 IDs; each step picks an index from the part not yet used and moves the ID at the front of that part into the gap. Every ID comes up at most once, and the loop ends by itself when the row is full or the pool is empty.

Distinct IDs alone are not quite enough. Two sale entries with different IDs can probably share a name and an icon, for example the same item sold under different terms, and to the player those are duplicates. So I compare what the slot displays: atlas, sprite name and item name. Entries with the same icon but different names still count as different, since the label tells them apart.

Starting the list with the sale item settles its case without a separate rule. `DrawBonusItems` puts `saleItem` at index 0, and every candidate is compared with everything already in the list. If the pool hands back the sale's own ID, the lookup resolves to the same three values and the candidate is skipped. That also holds when the sale ID lies outside 1 to 99 but an entry inside the range looks identical.

Take a row of five slots, a sale ID of 150, and draws of 12, 12, 40 and 7, all with usable and different icons. Today slots 1 and 2 both show entry 12, slot 3 shows 40 and slot 4 shows 7. With the pool, if the first `Next(0, 99)` returns 11, the ID is 12, and index 11 then receives ID 1. If the second call, `Next(1, 99)`, returns 11 again, it yields ID 1. Entry 12 cannot come back during that opening.

Now suppose the first draw is an entry with no atlas. Today slot 1 becomes a second copy of the sale item. In the new code the entry is passed over and the next ID from the pool is tried for the same place in the row. Only if all 99 IDs are used up before the list reaches `m_ulBonus.Length` do the leftover slots receive `saleItem`. The old substitute therefore survives, but as a last resort, and no slot is left untouched.

The price is that one opening may look up more than four entries, at worst all 99. This happens once when the popup is set up, not every frame, and normally stops soon after the row is full. It also relies on every ID from 1 to 99 being safe to look up, but the present code already relies on exactly that, since any of its draws may land on any of them. I would still check the cost of resolving atlases on a slow device.

To do this without a third copy of the lookup, I give the resolved data a small struct, `sBonusInfo`, and let `GetBonusInfo` serve both the sale item and the candidates. It makes the same three calls in the same order as the present code. The `new UIAtlas()` initialisers go away with it: the value is overwritten through the `out` parameter anyway, and constructing a Unity component with `new` is something the engine warns about. `SetBonusSlot` writes text, atlas and sprite name in the order used now.

Some behaviour has to hold still. The early exit when the sale item has no atlas or the row is empty stays, and the sale item is still accepted with an atlas even if its sprite name is empty, because only drawn candidates go through the stricter check. `SetItemPopup` keeps its signature. The store scroll view opens this popup with type 76, a bonus item ID and two `sItemInfo` values, and that call needs no change.

A test should open the popup many times for a sale that is not gold and assert that slot 0 is the sale item and that no two slots share atlas, sprite name and text. A second case should use a table with fewer usable entries than slots and expect each of them once, followed by the sale item. A third should use a row of more than five slots and check that the last one is filled. A gold sale should still show the same item in every slot.

@@ -3,9 +3,10 @@
  * limited store sale. Awake registers SetItemPopup as handler 76 in deleCall, and ShowWindow runs
  * the handler chosen by its type argument. SetItemPopup copies the two entries' icons and names,
  * resolves the sale item by ID, and fills the bonus slots either with that item or with randomly
- * drawn sale entries.
+ * drawn sale entries, no two of them alike.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using ProtoData;
@@ -22,7 +23,16 @@
 	public UILabel[] m_ulBonus;
 
 	System.Random m_Ran = new System.Random();
-	int[] m_RanIdx = new int[4];
+	// Pool of the sale entry IDs 1 to 99, refilled by DrawBonusItems for every draw.
+	int[] m_RanIdx = new int[99];
+
+	// What one bonus slot shows.
+	struct sBonusInfo
+	{
+		public UIAtlas m_Atlas;
+		public string m_Sprite;
+		public string m_Name;
+	};
 
 	/// <summary>
 	/// Groups the title label, icon sprite and name label of one purchase entry; SetItemPopup reads
@@ -62,6 +72,55 @@
 		deleCall[type](arg1, arg2, arg3);
 	}
 
+	// Looks up a sale entry and resolves its reward type and value into what a bonus slot shows.
+	sBonusInfo GetBonusInfo(int id)
+	{
+		Event_LStore_Sell.EventLStoreSell sellInfo = Event_LStore_Sell.GetEventLStoreSell(id);
+
+		sBonusInfo info = new sBonusInfo();
+		info.m_Name = Event_LStore_Sell.GetEventLStoreSellText(id).m_LStore_Item_Name.Replace(@"\n", Environment.NewLine);
+		string altName;
+		string spriteName;
+		string sDesc;
+		CommFunc.SummonItemEtcNGUIDataInfo(sellInfo.m_LStore_RWD_Type, sellInfo.m_ID_VL, out info.m_Sprite, out altName, out spriteName, out info.m_Atlas, out sDesc);
+		return info;
+	}
+
+	void SetBonusSlot(int slot, sBonusInfo info)
+	{
+		m_ulBonus[slot].text = info.m_Name;
+		m_usBonus[slot].atlas = info.m_Atlas;
+		m_usBonus[slot].spriteName = info.m_Sprite;
+	}
+
+	/// <summary>
+	/// Returns the sale item followed by randomly drawn entries that all look different, up to
+	/// count items. The list is shorter when the table has too few usable entries.
+	/// </summary>
+	List<sBonusInfo> DrawBonusItems(sBonusInfo saleItem, int count)
+	{
+		List<sBonusInfo> row = new List<sBonusInfo>();
+		row.Add(saleItem);
+
+		for (int i = 0; i < m_RanIdx.Length; ++i)
+			m_RanIdx[i] = i + 1;
+
+		for (int i = 0; i < m_RanIdx.Length && row.Count < count; ++i)
+		{
+			// The unused IDs start at index i; the first of them takes the place of the drawn one.
+			int pick = m_Ran.Next(i, m_RanIdx.Length);
+			sBonusInfo info = GetBonusInfo(m_RanIdx[pick]);
+			m_RanIdx[pick] = m_RanIdx[i];
+
+			if (info.m_Atlas == null || string.IsNullOrEmpty(info.m_Sprite))
+				continue;
+
+			if (!row.Exists(item => item.m_Atlas == info.m_Atlas && item.m_Sprite == info.m_Sprite && item.m_Name == info.m_Name))
+				row.Add(info);
+		}
+		return row;
+	}
+
 	public void SetItemPopup(object param1 = null, object param2 = null, object param3 = null)
 	{
 		// These casts unbox sItemInfo values and throw if other types are passed.
@@ -82,77 +141,31 @@
 		m_ulTitle.text = Buy01.m_ulTitle.text;
 
 		int id = Convert.ToInt32(param1);
-		Event_LStore_Sell.EventLStoreSell sellInfo = Event_LStore_Sell.GetEventLStoreSell(id);
-
-		string sellName = Event_LStore_Sell.GetEventLStoreSellText(id).m_LStore_Item_Name.Replace(@"\n", Environment.NewLine);
-		string sprA;
-		string altName;
-		string spriteName;
-		UIAtlas atlas = new UIAtlas();
-		string sDesc;
-		// Resolves the sale's reward type and value into a sprite name (sprA) and an atlas through
-		// the out parameters.
-		CommFunc.SummonItemEtcNGUIDataInfo(sellInfo.m_LStore_RWD_Type, sellInfo.m_ID_VL, out sprA, out altName, out spriteName, out atlas, out sDesc);
+		sBonusInfo saleItem = GetBonusInfo(id);
 
 		// 아틀라스정보가 없으면 처리하지 않는다.
-		if (atlas == null || m_ulBonus.Length == 0)
+		if (saleItem.m_Atlas == null || m_ulBonus.Length == 0)
 			return;
 
 		// 전부 기본 아이템 셋팅 한다.
-		m_ulBonus[0].text = sellName;
-		m_usBonus[0].atlas = atlas;
-		m_usBonus[0].spriteName = sprA;
+		SetBonusSlot(0, saleItem);
 
 		// 예상 보석1 한정 아이템 이미지 일때 모두 아이템 셋팅.
 		if (m_usBuy01.spriteName.Contains("Icon_GoldStore") && m_usBonus[0].spriteName.Contains("Icon_GoldStore"))
 		{
 			for (int i = 1; i < m_ulBonus.Length; ++i)
 			{
-				m_ulBonus[i].text = sellName;
-				m_usBonus[i].atlas = atlas;
-				m_usBonus[i].spriteName = sprA;
+				SetBonusSlot(i, saleItem);
 			}
 		}
 		else
 		{
 			// 기본 아이템을 뺀 나머지 돌린다.
-			for (int i = 0; i < m_RanIdx.Length; ++i)
+			List<sBonusInfo> row = DrawBonusItems(saleItem, m_ulBonus.Length);
+			for (int i = 1; i < m_ulBonus.Length; ++i)
 			{
-				// Next(1, 100) gives an ID from 1 to 99. The four draws fill slots 1 to 4, and the
-				// i + 1 check skips draws past the last slot.
-				int nRan = m_Ran.Next(1, 100);
-
-				Event_LStore_Sell.EventLStoreSell sellInfoF = Event_LStore_Sell.GetEventLStoreSell(nRan);
-
-				string sellNameF = Event_LStore_Sell.GetEventLStoreSellText(nRan).m_LStore_Item_Name.Replace(@"\n", Environment.NewLine);
-				string sprAF;
-				string altNameF;
-				string spriteNameF;
-				UIAtlas atlasF = new UIAtlas();
-				string sDescF;
-				CommFunc.SummonItemEtcNGUIDataInfo(sellInfoF.m_LStore_RWD_Type, sellInfoF.m_ID_VL, out sprAF, out altNameF, out spriteNameF, out atlasF, out sDescF);
-
-				// A drawn entry without an atlas or sprite falls back to the sale item for that
-				// slot.
-				if (atlasF == null || string.IsNullOrEmpty(sprAF))
-				{
-					if (i + 1 < m_ulBonus.Length)
-					{
-						// 테이블에 없는 이펙트를 사용할 경우 기본 보석으로 대체.
-						m_ulBonus[i + 1].text = sellName;
-						m_usBonus[i + 1].atlas = atlas;
-						m_usBonus[i + 1].spriteName = sprA;
-					}
-				}
-				else
-				{
-					if (i + 1 < m_ulBonus.Length)
-					{
-						m_ulBonus[i + 1].text = sellNameF;
-						m_usBonus[i + 1].atlas = atlasF;
-						m_usBonus[i + 1].spriteName = sprAF;
-					}
-				}
+				// Slots left over when the table runs out of usable entries show the sale item.
+				SetBonusSlot(i, i < row.Count ? row[i] : saleItem);
 			}			
 		}
 	}
